The debrief totos assume every toto has a valid player number, player info and team, but several cases break that. A player number outside 1 to 4 throws in `Start`. A toto whose `show` found no player info keeps the team from an earlier round, and it can still be activated for the debrief or credited by `Win`. A team missing from the team list, or a duo colour the team does not list, puts the character and its column off the line. Totos that cannot be set up should stay out of the debrief, and odd duo colours should still land on their team.

When a toto is shown, `show` looks up the player info and team, places the toto and its column, and then leaves the object inactive. Later, `realShowForDebrief` activates it. `Win`, called from FPI's winner handling, adds a token to `myTeam` outside Collector mode and sends the star to the column. Every step assumes the earlier steps worked, and nothing records whether they did.

The first gap is in `Start`. `myIndex` is `myPlayer - 1`, and the result goes straight into `totos[myIndex]`, an array with four slots. A `MultiPlayerInterface` whose `myPlayer` is 0 gives index -1, and one whose `myPlayer` is 5 gives index 4. Both throw before `pup.Pool()` is reached, so the toto is never pooled. `show` has the same problem because it reads `totos[myIndex]`, and so does `hide`, which writes `totos[myIndex] = null`. I want one small check, a private `hasSlot`, that says whether the index fits the array. `Start` registers the toto only when it fits. `show` treats a toto without a slot as one with nothing to show. `hide` touches the slot only when it fits.

The second gap is how `show` fails. When `getPlayerInfoFromPlayer` returns null, `show` sets `myInfo` to null, deactivates the object and returns. It does not clear `myTeam`, so a toto reused across sessions keeps the team from the previous show. It also stays registered in `totos`, since `Start` put it there. `shown` was reset to false just above, so a later `realShowForDebrief` passes its `shown` check. It then activates the object, resumes the puppet, tweens a column that was never placed this round and dashes the character down. `Win` on such a toto would add a token to the stale team. MainChar calls `realShowForDebrief` through `totos[myPlayer - 1]`, and FPI reaches `Win` through the same array, so both paths can hit this toto.

The no-team case ends somewhat better. `show` hides whatever sits in the slot, usually this toto, which clears the slot and pools it. It still never marks that the setup failed, though. If anything else keeps a reference and calls `realShowForDebrief`, the toto is brought back with `myTeam` null.

I could try to guard each of these calls separately by checking `myInfo`, `myTeam` and the slot. That spreads the same question over four methods and is easy to get wrong later. Instead I keep one flag, `ready`. `show` clears it at its start and sets it only at the very end of the `myTeam != null` branch, after the toto has been registered, placed and given its column. `hide` clears it too. `realShowForDebrief` then returns early unless `ready` is true, next to its existing `shown` check. `Win` returns early unless `ready` is true and `myTeam` is set. That answers the question once, in the place that knows the answer.

The third gap is the distribution maths. The column x comes from `UI.midX - subtractMiddle + d * PlayerManager.teams.IndexOf(myTeam)`. Take distribute 300 and three teams: the total length is 900 and `subtractMiddle` is 300. A team that `getTeamFromColor` returns but that is not in `PlayerManager.teams` gets index -1. Its x becomes midX - 300 - 300, which is midX - 600: one whole slot left of the first team and quite possibly off-screen. Its column goes there as well. I don't want to invent a slot for such a team, because its tokens would show up next to teams it is not ordered with. So while distributing, a team that is not in the list is treated like no team at all. `myTeam` becomes null before it is copied into `mainChar.myTeam`, and the existing null-team path hides the toto.

I only apply that check when `distribute > 0f`. Without distribution the index is never used and the toto stays at `startPos`, so refusing it there would change behaviour that is not broken.

The fourth gap is the duo offset. The comment says colour indices 0 and 1 give -50 and +50, because the offset is `(indexMyColor - 0.5f) * 100`. If `indexOfMyColor` returns anything else, the player is thrown well away from the partner. It probably returns -1 for a colour it does not list, since it looks like an IndexOf, but that still has to be checked. With -1 the offset is (-1 - 0.5) * 100, which is -150, and z moves by -0.15. With 2 the offset would be +150. Here I would rather keep the player than drop them. The team is valid and only the position inside the duo is unknown. So for any index other than 0 or 1, the player stands on the team's x with no offset and no z nudge, like a solo player. The column x (`px`) was already taken from the team position before this offset, so it does not change.

For `hide`, apart from clearing `ready` and checking the slot, I also want it to clear `totos[myIndex]` only while that slot still points at this toto. In `show` the call is `totos[myIndex].hide()`, so the toto being hidden is the occupant and the condition holds, and that path behaves exactly as before. The difference shows only when a toto that has already been replaced in its slot is hidden later. Today that would wipe out the newer toto's registration, and FPI's lookups by player index would then find null.

Some things stay as they are. A properly set-up toto goes through `show`, `realShowForDebrief` and `Win` as it does today, because `ready` becomes true at the end of the same branch that did all the setup. The Collector rule for tokens is untouched, and so are the `starOnTarget` listener and `Win2`. `show` still always ends with the object inactive.

An early return in `Win` means no star flight for that toto. FPI's `Winner` reads `uiToto.column` before calling `Win` and `uiToto.myInfo.player` after it, so crediting a toto that was never set up would still fail there. Whether FPI should skip such a winner is a separate question and probably belongs in FPI.

One ordering detail in `show`: the slot check has to come before anything that indexes `totos`. It clears both `myInfo` and `myTeam` so the toto does not keep data from an earlier round. The null-info path clears `myTeam` for the same reason. When the team check fires, `mainChar.myTeam` gets null, as it does today for a player with no team.

Tests should pin down several cases. With `totos` reset to a fresh array of four, as the debrief tests already do, a toto whose player has no info must not become active on `realShowForDebrief`, and `Win` on it must add no token. A toto whose team is missing from `PlayerManager.teams` while distributing should end up hidden, with its slot cleared. A duo player whose colour index is not 0 or 1 should sit exactly on its team's x. A normal duo should still be at ±50 around that x. A player number of 5 should no longer throw in `Start`. Finally, the points text of a valid toto should still read as before after `Win`.

@@ -15,6 +15,14 @@
 	public DebriefColumn column; 
 	bool jumped;
 	bool shown;
+	// True once show has found a player, a team and a slot for this toto.
+	bool ready;
+
+	// myPlayer is 1-based; anything outside 1 to 4 has no slot in totos.
+	bool hasSlot()
+	{
+		return myIndex >= 0 && myIndex < totos.Length;
+	}
 
 	void Start()
 	{
@@ -23,7 +31,10 @@
 		mainChar = GetComponent<MainChar>();
 		// myPlayer is 1-based; totos has four slots, indexed 0 to 3.
 		myIndex = GetComponent<MultiPlayerInterface>().myPlayer - 1;
-		totos[myIndex] = this;
+
+		// A player number without a slot is never registered and never shown.
+		if(hasSlot())
+			totos[myIndex] = this;
 
 		pup.WaitToDo(() => {
 			pup.Pool();
@@ -104,18 +115,34 @@
 	public void show(float distribute = 0)
 	{
 		shown = false;
+		ready = false;
 
 		transform.localPosition = startPos;
 
-		myInfo = PlayerManager.getPlayerInfoFromPlayer(mainChar.mp.myPlayer);
-
-		if(myInfo == null)
-		{
+		if(!hasSlot())
+		{
+			myInfo = null;
+			myTeam = null;
 			gameObject.SetActive(false);
 			return;
 		}
 
+		myInfo = PlayerManager.getPlayerInfoFromPlayer(mainChar.mp.myPlayer);
+
+		if(myInfo == null)
+		{
+			// Drop the team of an earlier show so Win cannot credit it.
+			myTeam = null;
+			gameObject.SetActive(false);
+			return;
+		}
+
 		myTeam = PlayerManager.getTeamFromColor(myInfo.color);
+
+		// When distributing, a team missing from PlayerManager.teams has no place on the
+		// line (IndexOf gives -1), so it is treated like a player without a team.
+		if(myTeam != null && distribute > 0f && PlayerManager.teams.IndexOf(myTeam) < 0)
+			myTeam = null;
 
 		mainChar.myInfo = myInfo;
 		mainChar.myTeam = myTeam;
@@ -160,9 +187,13 @@
 
 					float indexMyColor = myTeam.indexOfMyColor(myInfo.color);
 
-					// Color indices 0 and 1 give -50 and +50.
-					indexMTeam += (indexMyColor - 0.5f) * distanceBetweenTwoPlayersInDuo;
-					p.z += (indexMyColor - 0.5f) * 0.1f;
+					// Color indices 0 and 1 give -50 and +50. Any other index (a color the duo
+					// does not list) keeps the player on the team's x, like a solo player.
+					if(indexMyColor == 0f || indexMyColor == 1f)
+					{
+						indexMTeam += (indexMyColor - 0.5f) * distanceBetweenTwoPlayersInDuo;
+						p.z += (indexMyColor - 0.5f) * 0.1f;
+					}
 				}
 
 				mainChar.jumpTarget = p.x = indexMTeam; 
@@ -182,6 +213,8 @@
 				
 				column.setNumMatchsWon(myTeam.tokens, false);
 			}
+
+			ready = true;
 		}
 
 		// Always left inactive; realShowForDebrief turns it on.
@@ -190,8 +223,8 @@
 
 	public void realShowForDebrief()
 	{
-		// Shown only once per show call.
-		if(shown) return;
+		// Shown only once per show call, and only after a show that found a player and a team.
+		if(shown || !ready) return;
 
 		shown = true;
 
@@ -217,7 +250,11 @@
 		mainChar.onGround = false;
 		mainChar.hideDashLine();
 		
-		totos[myIndex] = null;
+		ready = false;
+
+		// Only clear the slot while it still holds this toto.
+		if(hasSlot() && totos[myIndex] == this)
+			totos[myIndex] = null;
 		pup.Pool();
 
 		// Pairs with the Listen in show.
@@ -246,6 +283,10 @@
 
 	internal void Win()
 	{ 
+		// A toto that show could not set up has no team to credit.
+		if(!ready || myTeam == null)
+			return;
+
 		// Collector mode adds no token.
 		if(FPI.sessionStats.currentMode != "Collector")
 			myTeam.tokens.Add(FPI.currentInfo.systemName);
